A time bucket header or period row can be saved only once after it is loaded or created. SQL Server gives the row a new Ufts on each insert or update, but the DataRow keeps the old value, or none for a new row. The next update or delete of that row then matches nothing and is reported as a concurrency conflict, although nobody else touched it. After a successful save through a data adapter, the row should carry its current Ufts so it can be saved or deleted again without reloading. Real conflicts must still be detected.

The insert and update texts for mps_timebucket and mps_timebucketd are written for a data adapter working on DataRows. The update texts guard themselves with Ufts = @Ufts, and the comment at the top of the file says that this value comes from the row's Original version. That is a sound optimistic check, but it relies on the row in memory knowing the timestamp that the server currently holds.

That holds only until the first save. Ufts is a SQL Server timestamp column, so the server replaces it whenever the row is written. None of the four save statements returns anything, so the adapter has no new value to put into the DataRow. It accepts the row's changes, and the stale Ufts becomes the Original value for the next save.

Take a new header with TbId 12. The insert leaves Ufts out, as it must, and the server assigns, say, 0x07D1. Under the present text the DataRow still holds DBNull for Ufts. If the user then corrects the description and saves again, @Ufts is NULL, the comparison Ufts = NULL is never true, zero rows are affected, and the adapter raises its concurrency exception. With the new text the insert is followed by a select that returns 0x07D1, the adapter stores it in the row, and the second save matches.

An existing period row shows the same fault. Suppose TbDId 40 is loaded with Ufts 0x0900 and Days 7, and Days is changed to 14. The update matches and the server moves the timestamp to 0x0904, but the row keeps 0x0900. Setting Days back to 7 and saving again looks for 0x0900 and finds nothing. With the new text the first update returns 0x0904, so the second one looks for the value that is really stored. A delete after a save gains in the same way, because it is compared with the same column of the row.

The cure is to let each save text end with a select of Ufts for the row it has just written. A SqlCommand has UpdatedRowSource set to Both by default, and with that setting a data adapter copies the first returned record of an insert or update into the DataRow before it accepts the changes. The returned column is named Ufts, which is the source column name already in use, so no extra mapping is needed. If the shared data access code sets UpdatedRowSource to None somewhere, the statements still work but the row is not refreshed; that remains to be checked.

I considered OUTPUT inserted.Ufts inside the statements. It is neater, since it returns a value only for a row that was really written, and it reads that value in the same statement. However, SQL Server rejects an OUTPUT clause without INTO when the target table has an enabled trigger for that action. I do not know that these tables are free of triggers, and a wrong guess would break every save. A trailing select cannot do that. Reloading the data after each save would also work, but it puts the duty on every caller and costs a full read.

Real conflicts have to stay visible. If another writer has changed the header, the update still affects zero rows. The select after it does find the row, but a select does not add to the affected row count, so the adapter still sees zero and raises the same exception. A caller that runs the command with ExecuteNonQuery also gets the same count as today, for the same reason.

There is one narrow window to be honest about. Without a surrounding transaction, another writer could change the row between the save and the select, and the value read back would then be theirs. Inside a transaction the row stays locked by our own write, so this cannot happen. Saving a header together with its periods is probably done in a transaction already, but that deserves checking, and I state the requirement in the comment on the helper so that it is not lost.

The four texts need the same ending with a different table and key, so I build it in one private helper that takes the save text, the table name and the key column. It returns a string and not a command, which leaves the factories in charge of creating commands. The read uses only the parameter named after the key, @TbId for headers and @TbDId for periods, and the save texts already use those names. No new parameter is needed, and an existing binding test that covers this class should find nothing undeclared.

The key is safe to use in the select as well. Neither update text assigns its own key column, so the row is still found under the same value after the update. A period moved to another header changes its TbId but not its TbDId, and the period read goes by TbDId. For the inserts the key is supplied by the row, so the select finds exactly the new record.

Two comments need care. The class summary says that every method builds and returns a command, which stops being true once a helper returns text, so I narrow it to the factory methods. The opening comment should also say that saves return the new timestamp, because anyone who runs these commands by hand will now receive a small result set from them.

Tests should pin down the sequence and not only the text. Against a database, insert a header, change it, save it twice and then delete it, all on the same DataRow, and do the same for a period row. A second test should change the stored row from another connection first, and check that the save still raises the concurrency exception and that the DataRow keeps its old Ufts. A plain text check can confirm that each of the four commands ends by selecting Ufts from its own table by its own key.

@@ -5,8 +5,10 @@
  * or binds the parameters. Insert, update and delete parameters carry source column names and row
  * versions, so a data adapter can run them against DataRows. New values come from the Current
  * version, while the key and the Ufts timestamp in WHERE clauses come from the Original version,
- * which gives an optimistic concurrency check. Another group of lookups steps through headers in
- * TbId order and can record control column names in a caller's Hashtable.
+ * which gives an optimistic concurrency check. Each insert and update also returns the Ufts that
+ * the server gave the saved row, so a data adapter can put it into the DataRow and the same row
+ * can be saved or deleted again without being reloaded. Another group of lookups steps through
+ * headers in TbId order and can record control column names in a caller's Hashtable.
  */
 using System.Collections;
 using System.Data;
@@ -18,13 +20,30 @@
 namespace SelsaRo.U8.WELNOREN.SQLCmdCollection.MPS
 {
     /// <summary>
-    /// Holds no state of its own; every method builds and returns an independent command, so two
-    /// callers never share parameter values.
+    /// Holds no state of its own; every factory method builds and returns an independent command,
+    /// so two callers never share parameter values.
     /// </summary>
     public class SQLCTimeBucket : SqlCmdCollection
     {
         public SQLCTimeBucket() : base() { }
 
+        /// <summary>
+        /// Extends an insert or update text with a read of the saved row's Ufts. The server changes
+        /// the timestamp on every save; a data adapter copies the returned column into the DataRow,
+        /// so the next update or delete of that row is checked against the stored value.
+        /// </summary>
+        private static string _withUftsReadBack(string saveText, string tableName, string keyColumn)
+        {
+            // The row is found through the parameter named after the key column, which the save text
+            // must use already. A select does not add to the affected row count, so a conflicting
+            // update still reports zero rows.
+            // Save inside a transaction: otherwise another writer could change the row between the
+            // two statements, and the value read back would be that writer's timestamp.
+            return saveText +
+                        "; SELECT Ufts AS Ufts FROM " + tableName +
+                        " WHERE " + keyColumn + " = @" + keyColumn;
+        }
+
         
 
         /// <summary>
@@ -71,7 +90,12 @@
         {
             SqlCommand sqlCommand = null;
 
-            sqlCommand = new SqlCommand("INSERT INTO mps_timebucket(TbId, TbCode, Description , CreateDate, CreateTime, CreateUser, ModifyDate, ModifyTime, ModifyUser, UpdCount ,VTid ) values (@TbId, @TbCode, @Description, @CreateDate, @CreateTime, @CreateUser, @ModifyDate, @ModifyTime, @ModifyUser, @UpdCount ,@VTid)");
+            // A new row has no Ufts until the server sets one. Without the value read back, a later
+            // update or delete of the same DataRow would compare Ufts with NULL and match nothing.
+            sqlCommand = new SqlCommand(_withUftsReadBack(
+                        "INSERT INTO mps_timebucket(TbId, TbCode, Description , CreateDate, CreateTime, CreateUser, ModifyDate, ModifyTime, ModifyUser, UpdCount ,VTid ) " +
+                        "values (@TbId, @TbCode, @Description, @CreateDate, @CreateTime, @CreateUser, @ModifyDate, @ModifyTime, @ModifyUser, @UpdCount ,@VTid)",
+                        "mps_timebucket", "TbId"));
 
             // TbId is not generated by the table here; the caller must supply a new id in the row,
             // or the insert carries whatever the row holds.
@@ -97,7 +121,15 @@
             // Rewrites every audit column, including the create fields, from the row, so the row
             // must still hold its original creation values. The Ufts match in WHERE makes the
             // statement affect zero rows if another writer changed the header after it was read.
-            sqlCommand = new SqlCommand("UPDATE mps_timebucket SET TbCode = @TbCode, Description = @Description , CreateDate = @CreateDate, CreateTime = @CreateTime, CreateUser = @CreateUser, ModifyDate = @ModifyDate, ModifyTime = @ModifyTime, ModifyUser = @ModifyUser, UpdCount = @UpdCount , VTid=@VTid WHERE TbId = @TbId AND (Ufts = @Ufts)");
+            // A successful update changes the stored Ufts itself, so the new value is read back for
+            // the next save of the same DataRow.
+            sqlCommand = new SqlCommand(_withUftsReadBack(
+                        "UPDATE mps_timebucket SET TbCode = @TbCode, Description = @Description , " +
+                        "CreateDate = @CreateDate, CreateTime = @CreateTime, CreateUser = @CreateUser, " +
+                        "ModifyDate = @ModifyDate, ModifyTime = @ModifyTime, ModifyUser = @ModifyUser, " +
+                        "UpdCount = @UpdCount , VTid=@VTid " +
+                        "WHERE TbId = @TbId AND (Ufts = @Ufts)",
+                        "mps_timebucket", "TbId"));
 
             sqlCommand.Parameters.Add(new SqlParameter("@TbCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, true, 0, 0, "TbCode", DataRowVersion.Current, null));
             sqlCommand.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, 60, ParameterDirection.Input, true, 0, 0, "Description", DataRowVersion.Current, null));
@@ -167,7 +199,12 @@
             // Like the header insert, this leaves Ufts out and takes both TbDId and the parent
             // TbId from the row. The parent header should exist first when rows for a new bucket
             // are saved.
-            sqlCommand = new SqlCommand("INSERT INTO mps_timebucketd(TbDId, TbId, SortSeq, TbType, Days, StartLoc) values (@TbDId, @TbId, @SortSeq, @TbType, @Days, @StartLoc)");
+            // The Ufts of the new period row is read back by TbDId, since TbId is shared by all
+            // periods of the header.
+            sqlCommand = new SqlCommand(_withUftsReadBack(
+                        "INSERT INTO mps_timebucketd(TbDId, TbId, SortSeq, TbType, Days, StartLoc) " +
+                        "values (@TbDId, @TbId, @SortSeq, @TbType, @Days, @StartLoc)",
+                        "mps_timebucketd", "TbDId"));
 
             sqlCommand.Parameters.Add(new SqlParameter("@TbDId", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "TbDId", DataRowVersion.Current, null));
             sqlCommand.Parameters.Add(new SqlParameter("@TbId", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "TbId", DataRowVersion.Current, null));
@@ -189,7 +226,13 @@
             // TbId is set from the Current version, so an update can move a period row to another
             // header, while TbDId and Ufts from the Original version pick and guard the stored
             // row.
-            sqlCommand = new SqlCommand("UPDATE mps_timebucketd SET TbId = @TbId, SortSeq = @SortSeq, TbType = @TbType, Days = @Days, StartLoc = @StartLoc WHERE TbDId = @TbDId AND (Ufts = @Ufts)");
+            // The new Ufts is read back by TbDId, which this statement never changes, so a period
+            // moved to another header is still found.
+            sqlCommand = new SqlCommand(_withUftsReadBack(
+                        "UPDATE mps_timebucketd SET TbId = @TbId, SortSeq = @SortSeq, " +
+                        "TbType = @TbType, Days = @Days, StartLoc = @StartLoc " +
+                        "WHERE TbDId = @TbDId AND (Ufts = @Ufts)",
+                        "mps_timebucketd", "TbDId"));
 
             sqlCommand.Parameters.Add(new SqlParameter("@TbId", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "TbId", DataRowVersion.Current, null));
             sqlCommand.Parameters.Add(new SqlParameter("@SortSeq", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "SortSeq", DataRowVersion.Current, null));
